When a login ticket is turned down, the caller only learns that it failed. An expired ticket, a ticket that cannot be read, an account the database no longer accepts and a database that could not be reached all give the same answer. A short outage therefore looks like a bad login, and users may be asked to sign in again for nothing. Callers should be able to ask which of these happened, with an account that has no stored password counting as not accepted. The existing yes/no check must keep its signature and give the same answers as today.

ValidateTicket has several different ways to say no, and it folds them all into one value. It returns false when the ticket is past its expiry, when the account is not found, and when accountPwd does not equal the accessKey from the ticket. Anything that throws on the way also lands in a single bare catch that returns false. The comment at the top of the method says as much: a null ticket, a failed decryption, bad JSON and a database error all end the same way.

That matters because these outcomes call for different reactions. An expired ticket means the login has run its course and the user should sign in again. A database that does not answer says nothing about the ticket at all, and the sensible reaction is to try again with the same one. With a bool in hand, a caller cannot choose between the two. The request filter calls ValidateTicket directly in an if, so today it has only the two branches to work with.

The cause is mostly the shape of the try block. One block spans decrypting, deserializing, the database query and the session write, so by the time the catch runs, the information about which stage failed is gone. Adding a result type without splitting that block would not help much, because the largest group of failures would still be indistinguishable.

I want a small enum for the outcome and a method, CheckTicket, that returns it. ValidateTicket stays as the yes/no question and becomes a comparison of that outcome with Valid. Changing the return type of ValidateTicket itself is the other obvious route, but an enum does not convert to bool in an if, so the filter would stop compiling. Keeping the bool method as a thin wrapper also means there is only one set of checks to maintain.

I considered letting the database exception escape, so that callers could catch it themselves. That would break the promise the present method makes, that every exception ends in false, and would probably turn an outage into an unhandled error in the filter. A returned status carries the same news without changing how the method ends for those who only want the bool.

The statuses follow what a caller can act on. Unreadable covers whatever goes wrong before there is an account to look at. Expired is its own case. Rejected covers both a missing account and an accessKey that no longer matches, since in both the database has given a definite no and the remedy is a new login. Unavailable means the ticket was readable but the check could not be finished. Valid is the only success, and I place it last so that a default-initialised status is Unreadable and never reads as a pass.

The split falls naturally right after deserialization. The first try produces oUser and its catch returns Unreadable; the second covers the query and the session write, and its catch returns Unavailable. Because oUser is now needed in both, it has to be declared ahead of the first block. Every path out of that first block either assigns it or returns, so the compiler accepts its use in the second.

One case needs care once the stages are separate. DeserializeObject can return null without throwing, for instance when the decrypted text is empty or is the JSON literal null. Today that null travels on and fails when the query needs oUser.accountId, which the common catch turns into false. Left alone, the same failure would now surface in the second block and be reported as Unavailable, which would be wrong, because retrying such a ticket never helps. So I test for null straight after deserializing and return Unreadable there.

A similar trap sits in the password comparison. If a row has a null accountPwd, calling Equals on it throws, and today that is just another false. In the second block it would be labelled as an outage, though the database answered perfectly well. I check for null first and return Rejected. I avoid the static string.Equals here, because it treats two nulls as equal and would let a ticket with a null accessKey through where the present code refuses it.

The session write stays in the second block on purpose. If CreateAccountSession throws, the present method returns false, and it must go on doing so. Unavailable describes it fairly: the ticket was fine, but the server did not complete the work. Valid is returned only once that call has come back, so the status also tells the caller that the account is in the session.

Take a ticket created at 09:00 on 1 March. EXPIRE_DAY is 2, so it runs out at 09:00 on 3 March. Presented at 10:00 that day, ValidateTicket returns false now; afterwards CheckTicket returns Expired and ValidateTicket still returns false. Take the same ticket presented at noon on 2 March while the database is down. The query throws and the present result is again false, identical to the first. With the new lines CheckTicket returns Unavailable, and ValidateTicket again gives false.

Tests should pin one input per status: a garbage string and a ticket whose user data decrypts to null for Unreadable, a past expiry for Expired, an unknown accountId and a null accountPwd for Rejected, a failing data context for Unavailable, and a matching account for Valid. Each should also assert that ValidateTicket is true only in the last case. The database cases probably need a test database or an unusable connection string, since the method constructs its own RailwayDbDataContext.

Nothing about the ticket itself changes: the decrypt and deserialize steps are the same calls in the same order, so tickets already handed out remain readable. The header comment describes ValidateTicket as doing the checking, so it has to name CheckTicket instead and explain how the two relate. Having the filter respond differently to Unavailable is a separate step that can follow once the outcome can be asked for.

@@ -1,8 +1,9 @@
 /*
  * Issues and checks forms-authentication tickets that carry the whole serialized session account.
  * CreateTicket turns the AccountSession into JSON, DES-encrypts it into the ticket's user data and
- * returns the forms-encrypted ticket with its expiry. ValidateTicket reverses those steps, checks
- * the account against the database and, on success, writes the account back into the session. A
+ * returns the forms-encrypted ticket with its expiry. CheckTicket reverses those steps, checks
+ * the account against the database and, on success, writes the account back into the session; its
+ * TicketStatus tells why a ticket was not accepted. ValidateTicket is the yes/no form of it. A
  * change to the serialization or DES step on one side needs the same change on the other.
  */
 using Newtonsoft.Json;
@@ -23,6 +24,23 @@
         /// Cookie保存时间(即：登录状态保持时间)
         /// </summary>
         private readonly static int EXPIRE_DAY = 2;//2天
+
+        /// <summary>
+        /// 票据验证结果
+        /// </summary>
+        public enum TicketStatus
+        {
+            /// <summary>票据无法解析</summary>
+            Unreadable,
+            /// <summary>票据已过期</summary>
+            Expired,
+            /// <summary>账户不存在或accessKey与数据库不一致</summary>
+            Rejected,
+            /// <summary>票据可读，但验证过程出错，未得出结论</summary>
+            Unavailable,
+            /// <summary>验证通过，账户已写入会话</summary>
+            Valid
+        }
 
         /// <summary>
         /// 创建失效时间为2天的票据
@@ -68,11 +86,23 @@
         /// 验证票据
         /// </summary>
         /// <param name="encryptTicket"></param>
-        /// <returns></returns>
+        /// <returns>仅当验证通过时为true，失败原因见CheckTicket</returns>
         public static bool ValidateTicket(string encryptTicket)
         {
-            // A null ticket, a failed decryption, bad JSON, a database error or any other
-            // exception ends in false.
+            return CheckTicket(encryptTicket) == TicketStatus.Valid;
+        }
+
+        /// <summary>
+        /// 验证票据并返回具体结果
+        /// </summary>
+        /// <param name="encryptTicket"></param>
+        /// <returns>验证结果，不抛出异常</returns>
+        public static TicketStatus CheckTicket(string encryptTicket)
+        {
+            AccountSession oUser;
+
+            // First stage: read the ticket. A null ticket, a failed decryption or bad JSON ends
+            // in Unreadable; the database is not touched here.
             try
             {
                 //获取身份验证的票据
@@ -80,27 +110,43 @@
                 if (ticket.Expired)
                 {
                     //票据过期
-                    return false;
+                    return TicketStatus.Expired;
                 }
 
                 //解密UserData
                 var userData = ticket.UserData;
                 userData = SecurityEncryption.DESDecrypt(userData);
-                AccountSession oUser = JsonConvert.DeserializeObject<AccountSession>(userData);
+                oUser = JsonConvert.DeserializeObject<AccountSession>(userData);
+                // Empty text or a JSON null deserializes to null without an exception.
+                if (oUser == null)
+                {
+                    return TicketStatus.Unreadable;
+                }
+            }
+            catch
+            {
+                return TicketStatus.Unreadable;
+            }
+
+            // Second stage: check the account and write the session. An exception here says
+            // nothing about the ticket, so it ends in Unavailable.
+            try
+            {
                 using (RailwayDbDataContext db = new RailwayDbDataContext())
                 {
                     //数据库判断账户是否正确
                     var u = db.rstb_sysAccountLocal.Where(t => t.accountId == oUser.accountId).FirstOrDefault();
                     if (u == null)
                     {
-                        return false;
+                        return TicketStatus.Rejected;
                     }
                     string accessKey = oUser.accessKey;
                     // A case-sensitive string comparison between the stored accountPwd and the
                     // ticket's accessKey.
-                    if (!u.accountPwd.Equals(accessKey))
+                    // A missing accountPwd matches no ticket; that is an answer, not an error.
+                    if (u.accountPwd == null || !u.accountPwd.Equals(accessKey))
                     {
-                        return false;
+                        return TicketStatus.Rejected;
                     }
                 }
 
@@ -108,11 +154,11 @@
                 // from the ticket.
                 SessionHelper.CreateAccountSession(oUser);
 
-                return true;
+                return TicketStatus.Valid;
             }
             catch
             {
-                return false;
+                return TicketStatus.Unavailable;
             }
         }
     }
